The statistics debug cell keeps its rows in three separate places. The labels are in one method. The current values and the accumulated values are each in a long hand-written run of appends, padded with blank lines to stay aligned. Adding, removing or reordering a statistic means editing the same line position in all three places. A single slip silently shifts every value below it onto the wrong label, and nothing catches it. Each row should be defined once, with its label and both values together. The cell must look exactly as it does today.

Today the cell fills three multi-line Text components from three methods. RefreshEntryText writes a coloured header and then 28 hard-coded label lines. RefreshCurrencyValueText writes its own header and then one line per label. The values come from ValueToStringWithExponent, and blank AppendLine calls pad out the rows that have no current value. RefreshAccumulateText does the same for totals, using PrintTimeString for the four time rows. The class comment already admits the weakness: line N of every column must describe the same row, and reordering means editing the same line in both value builders.

The alignment lives only in the programmer's head. Nothing ties "Mine Level" in the label column to the currentMineLevel line in the current column. The link is that both happen to be the 25th thing appended. Suppose someone adds a label after "Offline Time" and forgets the two value methods. Then the fifth data line of the current column still shows currentAcquiredEnzyme, but it now sits beside the new label, and every row below is off by one. The Update method sizes the cell to the tallest column, so the mismatch does not even show as a layout glitch. The last label just gets an empty value.

The blank padding makes this worse. The four play-time rows have no current value, and "Acquired Auto Generated Gold" and "Acquired Tapping Gold" have neither value. Those appear only as bare AppendLine calls, which are easy to miscount when scanning almost a hundred nearly identical lines.

I want each row to be one entry that holds its label, how to write its current value, and how to write its accumulated value. All three columns are then produced by walking that one table. A row that is added, removed or moved then moves as a unit, and the columns cannot drift.

For the value slots, a delegate that writes straight into the shared StringBuilder fits better than one that returns a string. The time rows already write into a builder through PrintTimeString. The "Mine Level" accumulate row appends totalMineLevel directly through StringBuilder.Append instead of through ValueToStringWithExponent, which is inconsistent with its current-value twin, and I must preserve it exactly. A writer taking the builder and the StatisticsDataManager lets each row call exactly what the old line called, with the same overload. A null writer stands for a blank cell, which covers the padding rows without any special marker.

I considered keeping the two value methods and only checking line counts at the end. That would catch a missing row, but not a swapped one. Swapping the Kurt weapon and skill lines in one column keeps the count equal while mislabelling both values. I also considered building the ten hero rows and four lab rows with loops over name arrays and indices. That is shorter, but the closure would need a copied loop variable to capture correctly, and the label text would be assembled rather than readable. That makes the existing typos "Inlcude" and "Markmanship" easy to "fix" by accident, which would change visible text. Writing the 28 rows out explicitly keeps every label string byte for byte and stays greppable.

The table is a static readonly array because it holds no per-instance state. The lambdas receive the data manager as a parameter, and each refresh fetches StatisticsDataManager.Instance once, as both value methods do now. The time rows call PrintTimeString from those static lambdas, so PrintTimeString has to become static. It touches no instance state, only the builder passed in, so nothing about its output changes. The hero-order and lab-order comments move into the table, next to the indices they explain.

The two value refresh methods then share one column builder. It takes the header text and a flag for which writer to use. It resets m_strBuilder.Length to 0, appends the header, and for each row invokes the writer if present and then calls AppendLine. The class's comment about the shared builder being reset before each column stays true. RefreshEntryText keeps its header and then appends each label followed by "\n".

Line endings deserve care. The label column has always used a literal "\n", while the value columns use AppendLine, which emits Environment.NewLine. On a platform where that is "\r\n" the columns end their lines differently today. I keep exactly that split, so the rendered text and the computed heights stay what they are.

A worked example makes the equivalence concrete. Take totalPlayTime 3600 and totalOfflineTime 90061. The old RefreshAccumulateText sums them into playTime, 93661 seconds, which is one day, two hours, one minute and one second. PrintTimeString prints "26:01:01", then a newline. The fourth time row prints 90061 as "25:01:01". In the new code the first row's accumulate writer passes the same sum to the same PrintTimeString, and the fourth row passes totalOfflineTime. So the accumulate column's first and fourth data lines read "26:01:01" and "25:01:01" again, each on the same line as "Play Time (Inlcude Offline)" and "Offline Time".

A second example is the current column's first five data lines. Today they are four empty lines followed by the exponent string of currentAcquiredEnzyme. In the table the first four rows have a null current writer, so the builder emits only AppendLine for each, and the fifth row writes the same exponent string. The header plus 28 lines gives 29 lines per column under both versions, so the three heights Update compares stay as they are.

Evaluation order is also unchanged. Rows are written top to bottom, each value method reads the same fields in the same sequence, and the 0 to 4 indices into the hero arrays and 0 to 3 indices into the lab arrays are the same literal indices. If one of those arrays were shorter than expected, the exception would come from the same row as before. The public Text fields, the OnStart, OnEnable and Update flow, and the type name are untouched. Scene setup that registers the cell by type and tests that locate it by type keep working.

The remaining text change is the class summary. Its last sentence says reordering means editing both value builders, which stops being true. It should say instead that the columns come from one row table. The new table and delegate get their own short summaries, explaining that a null writer leaves the row blank and that line N of each column comes from entry N.

A test should pin down the invariant this is meant to protect. After a refresh, the entry, current and accumulate texts should split into the same number of lines. With known statistics, specific pairs should line up. For example, the line holding "Offline Time" in the entry text should have the same index as the line holding the formatted offline time in the accumulate text. The "Mine Level" accumulate line should still be the plain appended totalMineLevel, not the exponent form. A check that the first four lines after the header in the current column are empty would also catch a future row being slotted into the wrong place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Debug cell with three side-by-side columns: labels, current values and accumulated values. Each
 /// column is a single multi-line Text, so line N of every column must describe the same row.
-/// Adding, removing or reordering a label means changing the same line in both value builders.
+/// All three columns are generated from one row table, so a row's label and both of its values are
+/// defined together and are added, removed or reordered as one unit.
 /// </summary>
 public class UICheatStatistics : UICheatCell
 {
@@ -24,6 +25,116 @@
 	/// writing, or the previous column's text would be carried along.
 	/// </summary>
 	private StringBuilder m_strBuilder = new StringBuilder();
+	
+	/// <summary>
+	/// Writes one value into the column being built. A null writer leaves that row blank.
+	/// </summary>
+	private delegate void ValueWriter( StringBuilder strBuilder, StatisticsDataManager dataManager );
+	
+	/// <summary>
+	/// One line of the cell: its label and how to write its current and accumulated values.
+	/// </summary>
+	private class StatisticsRow
+	{
+		public readonly string label;
+		public readonly ValueWriter current;
+		public readonly ValueWriter accumulate;
+		
+		public StatisticsRow( string label, ValueWriter current, ValueWriter accumulate )
+		{
+			this.label = label;
+			this.current = current;
+			this.accumulate = accumulate;
+		}
+	}
+	
+	/// <summary>
+	/// Every row of the cell in display order. Line N of each column comes from entry N, so a row is
+	/// added, removed or moved by changing only this table.
+	/// </summary>
+	private static readonly StatisticsRow[] s_rows = new StatisticsRow[]
+	{
+		// The four play-time rows have no current value.
+		// The first row includes offline time, so it is the sum of online and offline totals.
+		new StatisticsRow( "Play Time (Inlcude Offline)", null,
+			( sb, dm ) => PrintTimeString( sb, dm.userInfoStatistics.totalPlayTime + dm.userInfoStatistics.totalOfflineTime ) ),
+		new StatisticsRow( "Tapping State Play Time", null,
+			( sb, dm ) => PrintTimeString( sb, dm.userInfoStatistics.totalTapPlayTime ) ),
+		new StatisticsRow( "Idle State Play Time", null,
+			( sb, dm ) => PrintTimeString( sb, dm.userInfoStatistics.totalIdlePlayTime ) ),
+		new StatisticsRow( "Offline Time", null,
+			( sb, dm ) => PrintTimeString( sb, dm.userInfoStatistics.totalOfflineTime ) ),
+		new StatisticsRow( "Total Acquired Enzyme",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.battleSceneStatistics.currentAcquiredEnzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.battleSceneStatistics.totalAcquiredEnzyme ) ) ),
+		new StatisticsRow( "Total Acquired Gold",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.factoryStatistics.currentGainedGold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.factoryStatistics.totalGainedGold ) ) ),
+		new StatisticsRow( "Acquired Auto Generated Gold", null, null ),
+		new StatisticsRow( "Acquired Tapping Gold", null, null ),
+		// Indices 0–4 follow the hero label order, each hero with a weapon row then a skill row.
+		new StatisticsRow( "Enzyme Used in Jason Weapon Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedWeaponCurrency[ 0 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedWeaponCurrency[ 0 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Jason Skill Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedSkillCurrency[ 0 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedSkillCurrency[ 0 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Amy Weapon Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedWeaponCurrency[ 1 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedWeaponCurrency[ 1 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Amy Skill Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedSkillCurrency[ 1 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedSkillCurrency[ 1 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Kurt Weapon Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedWeaponCurrency[ 2 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedWeaponCurrency[ 2 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Kurt Skill Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedSkillCurrency[ 2 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedSkillCurrency[ 2 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Ed Weapon Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedWeaponCurrency[ 3 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedWeaponCurrency[ 3 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Ed Skill Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedSkillCurrency[ 3 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedSkillCurrency[ 3 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Larry Weapon Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedWeaponCurrency[ 4 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedWeaponCurrency[ 4 ].enzyme ) ) ),
+		new StatisticsRow( "Enzyme Used in Larry Skill Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedSkillCurrency[ 4 ].enzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedSkillCurrency[ 4 ].enzyme ) ) ),
+		// Lab indices 0–3 follow the label order: Zombology, Markmanship, Weapon Lab, Enzyme Lab.
+		new StatisticsRow( "Gold Used in Zombology",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedLabCurrency[ 0 ].gold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedLabCurrency[ 0 ].gold ) ) ),
+		new StatisticsRow( "Gold Used in Markmanship",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedLabCurrency[ 1 ].gold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedLabCurrency[ 1 ].gold ) ) ),
+		new StatisticsRow( "Gold Used in Weapon Lab",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedLabCurrency[ 2 ].gold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedLabCurrency[ 2 ].gold ) ) ),
+		new StatisticsRow( "Gold Used in Enzyme Lab",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedLabCurrency[ 3 ].gold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedLabCurrency[ 3 ].gold ) ) ),
+		new StatisticsRow( "Enzyme Used in Mine Level Up",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentUsedMineLevelupCurrency ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalUsedMineLevelupCurrency ) ) ),
+		new StatisticsRow( "Mine Level",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentMineLevel ) ),
+			( sb, dm ) => sb.Append( dm.analyticsData.totalMineLevel ) ),
+		new StatisticsRow( "Acquired Enzyme By Drone",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.npcInfoStatistics.currentDroppedNPCEnzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.npcInfoStatistics.totalDroppedNPCEnzyme ) ) ),
+		new StatisticsRow( "Acquired Gold By Drone",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.npcInfoStatistics.currentDroppedNPCGold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.npcInfoStatistics.totalDroppedNPCGold ) ) ),
+		new StatisticsRow( "Acquired Enzyme By Item Shop",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentAcquiredItemEnzyme ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalAcquiredItemEnzyme ) ) ),
+		new StatisticsRow( "Acquired Gold By Item Shop",
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.currentAcquiredItemGold ) ),
+			( sb, dm ) => sb.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dm.analyticsData.totalAcquiredItemGold ) ) ),
+	};
 		
 	protected override void OnStart()
 	{
@@ -70,227 +181,51 @@
 	{
 		m_strBuilder.Length = 0;
 		m_strBuilder.Append( "<color=#0080FFff>Entry</color>\n" );
-		m_strBuilder.Append( "Play Time (Inlcude Offline)\n" );
-		m_strBuilder.Append( "Tapping State Play Time\n" );
-		m_strBuilder.Append( "Idle State Play Time\n" );
-		m_strBuilder.Append( "Offline Time\n" );
-		m_strBuilder.Append( "Total Acquired Enzyme\n" );
-		m_strBuilder.Append( "Total Acquired Gold\n" );
-		m_strBuilder.Append( "Acquired Auto Generated Gold\n" );
-		m_strBuilder.Append( "Acquired Tapping Gold\n" );
-		m_strBuilder.Append( "Enzyme Used in Jason Weapon Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Jason Skill Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Amy Weapon Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Amy Skill Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Kurt Weapon Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Kurt Skill Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Ed Weapon Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Ed Skill Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Larry Weapon Up\n" );
-		m_strBuilder.Append( "Enzyme Used in Larry Skill Up\n" );
-		m_strBuilder.Append( "Gold Used in Zombology\n" );
-		m_strBuilder.Append( "Gold Used in Markmanship\n" );
-		m_strBuilder.Append( "Gold Used in Weapon Lab\n" );
-		m_strBuilder.Append( "Gold Used in Enzyme Lab\n" );
-		m_strBuilder.Append( "Enzyme Used in Mine Level Up\n" );
-		m_strBuilder.Append( "Mine Level\n" );
-		m_strBuilder.Append( "Acquired Enzyme By Drone\n" );
-		m_strBuilder.Append( "Acquired Gold By Drone\n" );
-		m_strBuilder.Append( "Acquired Enzyme By Item Shop\n" );
-		m_strBuilder.Append( "Acquired Gold By Item Shop\n" );
+		for( int i = 0; i < s_rows.Length; ++i )
+		{
+			m_strBuilder.Append( s_rows[ i ].label );
+			m_strBuilder.Append( "\n" );
+		}
 		m_entryText.text = m_strBuilder.ToString();
 	}
 	
+	/// <summary>
+	/// Builds one value column: the header, then one line per row in table order. A row without a
+	/// writer for this column produces an empty line so the following rows stay aligned.
+	/// </summary>
+	private string BuildValueColumn( string header, bool bAccumulate )
+	{
+		m_strBuilder.Length = 0;
+		m_strBuilder.Append( header );
+		
+		StatisticsDataManager dataManager = StatisticsDataManager.Instance;
+		for( int i = 0; i < s_rows.Length; ++i )
+		{
+			ValueWriter writer = bAccumulate ? s_rows[ i ].accumulate : s_rows[ i ].current;
+			if( writer != null )
+			{
+				writer( m_strBuilder, dataManager );
+			}
+			m_strBuilder.AppendLine();
+		}
+		return m_strBuilder.ToString();
+	}
+	
 	private void RefreshCurrencyValueText()
 	{
-		m_strBuilder.Length = 0;
-		m_strBuilder.Append( "<color=#0080FFff>Current</color>\n" );
-		
-		StatisticsDataManager dataManager = StatisticsDataManager.Instance;
-		// The four play-time rows have no current value. These blank lines keep the following rows
-		// aligned with their labels.
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.battleSceneStatistics.currentAcquiredEnzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.factoryStatistics.currentGainedGold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		// Indices 0–4 follow the hero label order, each hero with a weapon row then a skill row.
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedWeaponCurrency[ 0 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedSkillCurrency[ 0 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedWeaponCurrency[ 1 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedSkillCurrency[ 1 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedWeaponCurrency[ 2 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedSkillCurrency[ 2 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedWeaponCurrency[ 3 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedSkillCurrency[ 3 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedWeaponCurrency[ 4 ].enzyme ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedSkillCurrency[ 4 ].enzyme ) );
-		m_strBuilder.AppendLine();		
-	
-		// Lab indices 0–3 follow the label order: Zombology, Markmanship, Weapon Lab, Enzyme Lab.
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedLabCurrency[ 0 ].gold ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedLabCurrency[ 1 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedLabCurrency[ 2 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedLabCurrency[ 3 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-	
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentUsedMineLevelupCurrency ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentMineLevel ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.npcInfoStatistics.currentDroppedNPCEnzyme ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.npcInfoStatistics.currentDroppedNPCGold ) );
-		m_strBuilder.AppendLine();	
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentAcquiredItemEnzyme ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.currentAcquiredItemGold ) );
-		m_strBuilder.AppendLine();
-		
-		m_currentText.text = m_strBuilder.ToString();
+		m_currentText.text = BuildValueColumn( "<color=#0080FFff>Current</color>\n", false );
 	}
 	
 	private void RefreshAccumulateText()
 	{
-		m_strBuilder.Length = 0;
-		m_strBuilder.Append( "<color=#0080FFff>Accumulate</color>\n" );
-		
-		StatisticsDataManager dataManager = StatisticsDataManager.Instance;
-		// The first row includes offline time, so it is the sum of online and offline totals.
-		double playTime = dataManager.userInfoStatistics.totalPlayTime + dataManager.userInfoStatistics.totalOfflineTime;
-		PrintTimeString( m_strBuilder, playTime );				
-		m_strBuilder.AppendLine();		
-		
-		PrintTimeString( m_strBuilder, dataManager.userInfoStatistics.totalTapPlayTime );						
-		m_strBuilder.AppendLine();		
-		
-		PrintTimeString( m_strBuilder, dataManager.userInfoStatistics.totalIdlePlayTime );						
-		m_strBuilder.AppendLine();		
-		
-		PrintTimeString( m_strBuilder, dataManager.userInfoStatistics.totalOfflineTime );						
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.battleSceneStatistics.totalAcquiredEnzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.factoryStatistics.totalGainedGold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedWeaponCurrency[ 0 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedSkillCurrency[ 0 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedWeaponCurrency[ 1 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedSkillCurrency[ 1 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedWeaponCurrency[ 2 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedSkillCurrency[ 2 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedWeaponCurrency[ 3 ].enzyme ) );
-		m_strBuilder.AppendLine();           
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedSkillCurrency[ 3 ].enzyme ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedWeaponCurrency[ 4 ].enzyme ) );
-		m_strBuilder.AppendLine();	
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedSkillCurrency[ 4 ].enzyme ) );
-		m_strBuilder.AppendLine();
-	
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedLabCurrency[ 0 ].gold ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedLabCurrency[ 1 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedLabCurrency[ 2 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedLabCurrency[ 3 ].gold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalUsedMineLevelupCurrency ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( dataManager.analyticsData.totalMineLevel );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.npcInfoStatistics.totalDroppedNPCEnzyme ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.npcInfoStatistics.totalDroppedNPCGold ) );
-		m_strBuilder.AppendLine();
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalAcquiredItemEnzyme ) );
-		m_strBuilder.AppendLine();		
-		
-		m_strBuilder.Append( ExpMarkDataTable.Instance.ValueToStringWithExponent( dataManager.analyticsData.totalAcquiredItemGold ) );
-		m_strBuilder.AppendLine();
-		
-		m_accumulateText.text = m_strBuilder.ToString();
+		m_accumulateText.text = BuildValueColumn( "<color=#0080FFff>Accumulate</color>\n", true );
 	}
 	
 	/// <summary>
 	/// Formats seconds as hours:minutes:seconds. Hours are not wrapped at 24, fractions of a second
 	/// are dropped, and values outside TimeSpan's range make FromSeconds throw.
 	/// </summary>
-	private void PrintTimeString( StringBuilder strBuilder, double time )
+	private static void PrintTimeString( StringBuilder strBuilder, double time )
 	{
 		TimeSpan ts = TimeSpan.FromSeconds( time );
 		// Days are folded into hours. For example, 90061 s is 1 day 1 h 1 min 1 s, which prints
